When a line opens with a PGYR value that has no entry in the PGYR list, the window gives no sign of it. The help text should name the unmatched value so the user can check it before saving. Blank values should stay silent.

LineSECTION1 pads lastPgyr to five characters, looks it up in PgyrArray with AScan and keeps the position in pgyrElement. A position of 0 means nothing matched, and the method carries on exactly as it does after a match: it either runs PBDesc or moves focus to the item code and shows ParentMs in FxHelpText. The failed lookup is known at that point, but only pgyrElement records it, so the user works on the line unaware that its PGYR is not recognised.

I report it through FxHelpText, because this method already uses that field to talk to the user. A message box would be harder to miss, but the method runs every time a line is opened, both to add and to update, and a modal prompt there would interrupt plain browsing. The message has to come after the PBDesc branch, since the other path writes ParentMs to the same field and PBDesc probably sets help text of its own. Placing it last covers both paths with one check, and the comment about ParentMs has to mention the exception.

Take lastPgyr "A1" with no such entry in the list. The search value is "A1" plus three spaces and pgyrElement becomes 0. Today, on the path without PBDesc, the help text is simply ParentMs. With the change it says that PGYR "A1" is not in the PGYR list and asks the user to check it before saving. If the entry exists, pgyrElement is at least 1 and the help text stays as it is now. An empty lastPgyr also yields 0 when the list has no blank entry, but a fresh line normally starts that way, so the Empty test keeps it quiet.

The change only informs: focus, pgyrElement and the NIL return value are untouched, so the callers that reopen a line with 0, -1, 1 or 2 carry on as before. A test should pin down a matched value, an unmatched one on both the PBDesc path and the focus path, and a blank one. It still has to be checked whether PgyrArray is always filled before a line opens, because an empty list would make every non-blank value count as unmatched.

@@ -110,7 +110,8 @@
         this.nRBackRef = (uint)this.oDCBackRefSLE.BackRefTrans;
         // The last PGYR value is padded to width 5 before comparing, for example "A1" becomes "A1
         // ". AScan returns the position of the first PgyrArray entry whose first element equals
-        // it, or 0 if none matches.
+        // it, or 0 if none matches. A value without an entry is reported in the help text at the
+        // end of this method, because pgyrElement alone gives the user no sign of it.
         cTemPGYR = XSharp.RT.Functions.PadR(lastPgyr, 5, " ");
 
         this.pgyrElement = XSharp.RT.Functions.AScan(
@@ -122,7 +123,7 @@
 
         // PBDesc runs only when an item code is present and the description buffer differs from
         // the item's description display. Otherwise focus goes to the item code and the help text
-        // shows its ParentMs.
+        // shows its ParentMs, unless the PGYR message below takes its place.
         if (!XSharp.RT.Functions.Empty(this.oDCItemCSLE.Buffer) && __Usual.__InexactNotEquals(this.oDCDescSLE.Buffer, this.oDCItemDSLE.Buffer))
         {
             this.PBDesc();
@@ -131,6 +132,14 @@
         {
             this.oDCItemCSLE.SetFocus();
             this.FxHelpText.Buffer = this.oDCItemCSLE.ParentMs;
+        }
+
+        // This comes last so that neither path above overwrites the message. A blank PGYR is
+        // normal on a new line and is not reported.
+        if (this.pgyrElement == 0 && !XSharp.RT.Functions.Empty(this.lastPgyr))
+        {
+            this.FxHelpText.Buffer = "PGYR \"" + XSharp.Core.Functions.RTrim(this.lastPgyr)
+                + "\" is not in the PGYR list. Check it before saving this line.";
         }
         return __Usual._NIL;
     }
